Preparing the TELDAREL mapping tabs works only once per loaded DataSet. A second run over the same data fails because the helper columns already exist, and adding the "temp" table fails the same way. Going through these steps again with the same data should work for all three tabs. New codes already set must stay as they are, and rows still without one should get the usual catalogue suggestion. The "temp" table should hold the wizard's current choices. The three tabs should follow one shared set of rules, and a first run must give the same result as today.

The mapping preparation writes into the data it is given. For each of the three tables, teldarel_spp_v, teldarel_komponenty and teldarel_typy_objektu, it adds the columns znacka_nova and kod_nova directly to the source DataTable, then fills them by looking up each old znacka in the matching catalogue table. Nothing asks whether those columns are already there, so the method carries a hidden condition: it may see a given DataSet only once.

The method's own comment admits this, saying that a second call on the same DataSet throws DuplicateNameException. The temp table has the same weakness. Its comment says the method must run at most once per DataSet, because Tables.Add refuses a second table of that name. Both are rules that the code states but leaves to the caller to honour.

In a wizard that is a fragile rule. The step-change code hands the same field, ds_imp, to both methods. Whether ds_imp is always read afresh before these steps are reached again still has to be checked in that code. I do not want correctness here to depend on the answer, since both methods can cheaply tolerate data they have already prepared.

A concrete case shows the difference. Say teldarel_spp_v holds one row with znacka " A1 ", and the catalogue has A1 with kod 11 and B7 with kod 12. On the first run the value is trimmed, the filter becomes znacka='A1', and the row gets znacka_nova A1 and kod_nova 11. The user then picks B7, so kod_nova is 12. On a second run the present code stops at the first Columns.Add with DuplicateNameException and never reaches the lookup. With the new code the columns are found and reused, kod_nova is no longer empty, and the row keeps 12.

Only skipping the two Columns.Add calls would not be enough. The lookup loop would then run over every row again and put 11 back over the user's 12. For an old znacka with no catalogue match it would be worse: the else branch writes DBNull into kod_nova, so a code chosen by hand would vanish without a word. An exception at least gets noticed, whereas a silently lost mapping may not be. So the lookup has to pass over any row that already has a new code.

I considered skipping the whole lookup once the columns exist. That is shorter, but it assumes the rows are the same ones as before. If the table were emptied and refilled while keeping its columns, the new rows would get no suggestion at all. Deciding row by row covers both situations. The price is that a row whose code the user has blanked gets the catalogue suggestion again on the next run, which is what an empty row gets on its first run too, so I find that acceptable.

Removing both columns and starting over is the other obvious route, and I reject it for the same reason as the plain re-match: it discards what the user chose. For the temp table, though, starting over is right. It has no user edits of its own; it is one row copied from the form's fields, such as k_utvar and k_stavba. If those have changed since the last run, the old row is stale. Dropping an existing temp table and building it again leaves exactly one row with the current values. Keeping the table and adding a row would leave two, and a reader that takes the first would get the older one.

The lookup is written out three times today, differing only in table names and variable names. Fixing it in place would mean three copies of two column checks and a skip rule, and the next person could easily mend two of them. I would rather have one method, NavrhniNoveKody, that takes the table of old marks and its catalogue and returns the DataView to bind. Each tab then supplies just its two tables, and the rule about existing codes is written once.

The column formatting is repeated in the same way: znacka_nova and kod hidden, znacka read-only with the old caption, kod_nova with the new caption, a width of 150 and left-centre alignment. It has to be applied after every binding, repeated ones included, so it belongs to the same preparation. NastavSloupceMapovani takes the grid and applies those settings in the order they have today. The real differences between the tabs stay outside it. The first grid's "..." ComboList is still set just before the call, and each tab still builds its own hashtable of labels and assigns it as the DataMap.

On a first run the outcome has to be identical, and I check that against the present branches. Freshly added columns hold DBNull everywhere, so the new skip rule excludes nothing. A row whose znacka is DBNull is still passed over. A match still takes znacka and kod from the first catalogue row found. The old else branch, which sets kod_nova to DBNull when nothing matches, has no equivalent in the new method, because a row reaches the lookup only while kod_nova is already DBNull.

Quoting in the filter must survive the move. The value is trimmed and its single quotes are doubled before it goes into the Select expression, so O'B becomes znacka='O''B' as it does now. The view is still a plain DataView over the source table with no sort or filter, so writing kod_nova while walking through it does not reorder the rows.

Some things I leave alone on purpose. When the user picks another code, znacka_nova keeps the originally suggested mark; nothing in the lookup refreshes it today, the column is hidden, and the new rule does not change that. A retained code is also not checked against the catalogue again. The catalogue tables sit in the same DataSet, so they probably do not change between two runs, and a validity check would add a case in which the user's choice is thrown away after all.

The outward surface does not move. ParamObjektTELDAREL and pridej_tabulku_temp keep their names, parameters and private access, so the step-change code calls them as before, and the places that open frmImpExcel with a unit, building, variant and file list are unaffected. The only differences a caller can notice are that a repeated run no longer throws, that codes already set survive it, and that temp is rebuilt. The comments that state the once-only restriction become false, so they go, and the summary of the mapping method says what a repeated run does.

A test should first pin the single run: a padded znacka that matches, one containing a quote, one without a match and one that is DBNull. Then it should run the preparation again on the same DataSet after setting one kod_nova by hand to a different catalogue code and another by hand on the unmatched row, and expect both to remain, with znacka_nova and kod_nova present once each. For temp, two runs with a different k_varianta in between should leave one table with one row holding the second value. The same mapping checks should cover all three tables, since a swapped catalogue name in one of the calls is the mistake this restructuring most invites.

@@ -24,7 +24,9 @@
 		/// <summary>
 		/// This method sets up one mapping tab for each of three lookup tables: teldarel_spp_v,
 		/// teldarel_komponenty and teldarel_typy_objektu. A tab is shown only when its table has rows, and
-		/// each old znacka is matched to the first catalogue row with the same trimmed znacka.
+		/// each old znacka without a new code is matched to the first catalogue row with the same
+		/// trimmed znacka. The method may run repeatedly over the same DataSet; new codes that are
+		/// already set are then kept.
 		/// </summary>
 		private void ParamObjektTELDAREL(System.Data.DataSet ds_orig)
 		{
@@ -37,36 +39,7 @@
 					this.aspeTabControl21.Controls.Add(tabPage2);
 				}
 				//znacka_nova
-				DataTable dt2=ds_orig.Tables["teldarel_spp_v"];
-				// The two helper columns are added to the source table itself; a second call on
-				// the same DataSet would throw DuplicateNameException because the columns already
-				// exist.
-				dt2.Columns.Add("znacka_nova",typeof(string));
-				dt2.Columns.Add("kod_nova",typeof(int));
-				DataView dv2=new DataView(dt2);
-				foreach(DataRowView dr in dv2)
-				{
-					DataRow row=dr.Row;
-					// Rows whose znacka is DBNull are skipped, so their kod_nova keeps the column
-					// default of DBNull and the user must pick a value by hand.
-					if(row["znacka"]!=null && row["znacka"]!=System.DBNull.Value)
-					{
-						// Single quotes are doubled so the value stays inside the filter literal:
-						// a znacka of O'B becomes the filter znacka='O''B'.
-						DataRow[] row_array=ds_orig.Tables["c_teldarel_spp_v"].Select(string.Format("znacka='{0}'",row["znacka"].ToString().Trim().Replace("'","''")));
-						// Only the first match is used if the catalogue holds the same znacka more
-						// than once.
-						if(row_array.Length!=0)
-						{
-							row["znacka_nova"]=row_array[0]["znacka"];
-							row["kod_nova"]=row_array[0]["kod"];
-						}
-						else 
-						{
-							row["kod_nova"]=System.DBNull.Value;
-						}
-					}
-				}
+				DataView dv2=NavrhniNoveKody(ds_orig.Tables["teldarel_spp_v"],ds_orig.Tables["c_teldarel_spp_v"]);
 				c1FlexGrid2.DataSource=dv2;
 				// Maps each catalogue kod to the text shown in the grid cell, so kod_nova stores
 				// the code while the user sees the znacka; Hashtable.Add throws if two catalogue
@@ -80,15 +53,7 @@
 				// Unlike the other two grids, this column gets the "..." combo list, which in
 				// C1FlexGrid shows an ellipsis button instead of a drop-down.
 				this.c1FlexGrid2.Cols["kod_nova"].ComboList="...";
-				this.c1FlexGrid2.Cols["znacka_nova"].Visible=false;
-				this.c1FlexGrid2.Cols["znacka"].Caption=StringResource.GetString("strOld");
-				this.c1FlexGrid2.Cols["znacka"].AllowEditing=false;
-				this.c1FlexGrid2.Cols["kod_nova"].Caption=StringResource.GetString("strNova");
-				this.c1FlexGrid2.Cols["kod_nova"].Width=150;
-				this.c1FlexGrid2.Cols["kod_nova"].TextAlign=TextAlignEnum.LeftCenter;
-				// The old kod is hidden; only the old znacka (read-only) and the new mapped value
-				// are shown.
-				this.c1FlexGrid2.Cols["kod"].Visible=false;
+				NastavSloupceMapovani(this.c1FlexGrid2);
 			}
 			else
 			{
@@ -106,28 +71,7 @@
 					this.aspeTabControl21.Controls.Add(tabPage3);
 				}
 				//znacka_nova
-				DataTable dt3=ds_orig.Tables["teldarel_komponenty"];
-				dt3.Columns.Add("znacka_nova",typeof(string));
-				dt3.Columns.Add("kod_nova",typeof(int));
-
-				DataView dv3=new DataView(dt3);
-				foreach(DataRowView dr in dv3)
-				{
-					DataRow row=dr.Row;
-					if(row["znacka"]!=null && row["znacka"]!=System.DBNull.Value)
-					{
-						DataRow[] row_array=ds_orig.Tables["c_teldarel_komponenty"].Select(string.Format("znacka='{0}'",row["znacka"].ToString().Trim().Replace("'","''")));
-						if(row_array.Length!=0)
-						{
-							row["znacka_nova"]=row_array[0]["znacka"];
-							row["kod_nova"]=row_array[0]["kod"];
-						}
-						else 
-						{
-							row["kod_nova"]=System.DBNull.Value;
-						}
-					}
-				}
+				DataView dv3=NavrhniNoveKody(ds_orig.Tables["teldarel_komponenty"],ds_orig.Tables["c_teldarel_komponenty"]);
 				c1FlexGrid3.DataSource=dv3;
 				Hashtable ht=new Hashtable(ds_orig.Tables["c_teldarel_komponenty"].Rows.Count);
 				foreach(DataRow dr in ds_orig.Tables["c_teldarel_komponenty"].Rows)
@@ -137,13 +81,7 @@
 					ht.Add(dr["kod"],string.Format("{0} - {1}",dr["znacka"].ToString().Trim(),dr["nazev"]));
 				}
 				this.c1FlexGrid3.Cols["kod_nova"].DataMap=ht;
-				this.c1FlexGrid3.Cols["znacka_nova"].Visible=false;
-				this.c1FlexGrid3.Cols["znacka"].Caption=StringResource.GetString("strOld");
-				this.c1FlexGrid3.Cols["znacka"].AllowEditing=false;
-				this.c1FlexGrid3.Cols["kod_nova"].Caption=StringResource.GetString("strNova");
-				this.c1FlexGrid3.Cols["kod_nova"].Width=150;
-				this.c1FlexGrid3.Cols["kod_nova"].TextAlign=TextAlignEnum.LeftCenter;
-				this.c1FlexGrid3.Cols["kod"].Visible=false;
+				NastavSloupceMapovani(this.c1FlexGrid3);
 			}
 			else
 			{
@@ -161,28 +99,7 @@
 					this.aspeTabControl21.Controls.Add(tabPage4);
 				}
 				//znacka_nova
-				DataTable dt4=ds_orig.Tables["teldarel_typy_objektu"];
-				dt4.Columns.Add("znacka_nova",typeof(string));
-				dt4.Columns.Add("kod_nova",typeof(int));
-
-				DataView dv4=new DataView(dt4);
-				foreach(DataRowView dr in dv4)
-				{
-					DataRow row=dr.Row;
-					if(row["znacka"]!=null && row["znacka"]!=System.DBNull.Value)
-					{
-						DataRow[] row_array=ds_orig.Tables["c_teldarel_typy_objektu"].Select(string.Format("znacka='{0}'",row["znacka"].ToString().Trim().Replace("'","''")));
-						if(row_array.Length!=0)
-						{
-							row["znacka_nova"]=row_array[0]["znacka"];
-							row["kod_nova"]=row_array[0]["kod"];
-						}
-						else 
-						{
-							row["kod_nova"]=System.DBNull.Value;
-						}
-					}
-				}
+				DataView dv4=NavrhniNoveKody(ds_orig.Tables["teldarel_typy_objektu"],ds_orig.Tables["c_teldarel_typy_objektu"]);
 				c1FlexGrid4.DataSource=dv4;
 				Hashtable ht=new Hashtable(ds_orig.Tables["c_teldarel_typy_objektu"].Rows.Count);
 				foreach(DataRow dr in ds_orig.Tables["c_teldarel_typy_objektu"].Rows)
@@ -190,13 +107,7 @@
 					ht.Add(dr["kod"],string.Format("{0} - {1}",dr["znacka"].ToString().Trim(),dr["nazev"]));
 				}
 				this.c1FlexGrid4.Cols["kod_nova"].DataMap=ht;
-				this.c1FlexGrid4.Cols["znacka_nova"].Visible=false;
-				this.c1FlexGrid4.Cols["znacka"].Caption=StringResource.GetString("strOld");
-				this.c1FlexGrid4.Cols["znacka"].AllowEditing=false;
-				this.c1FlexGrid4.Cols["kod_nova"].Caption=StringResource.GetString("strNova");
-				this.c1FlexGrid4.Cols["kod_nova"].Width=150;
-				this.c1FlexGrid4.Cols["kod_nova"].TextAlign=TextAlignEnum.LeftCenter;
-				this.c1FlexGrid4.Cols["kod"].Visible=false;
+				NastavSloupceMapovani(this.c1FlexGrid4);
 			}
 			else
 			{
@@ -210,8 +121,12 @@
 
 		private void pridej_tabulku_temp(DataSet ds)
 		{
-			// Tables.Add throws if a "temp" table already exists, so this must run at most once
-			// per DataSet.
+			// A "temp" table left by an earlier pass over the same DataSet may hold outdated
+			// choices, so it is dropped and built again with the current ones.
+			if(ds.Tables.Contains("temp"))
+			{
+				ds.Tables.Remove("temp");
+			}
 			ds.Tables.Add("temp");
 			ds.Tables["temp"].Columns.Add("kod_utvaru",typeof(int));
 			ds.Tables["temp"].Columns.Add("kod_zakazka",typeof(int));
@@ -235,6 +150,67 @@
 			// AcceptChanges applies to the whole DataSet, so after this every row in every table,
 			// not only the temp row, is in the Unchanged state.
 			ds.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Makes sure the table of old marks has the helper columns znacka_nova and kod_nova and
+		/// suggests a new code from the catalogue for every row that has none yet. Returns the view
+		/// to be bound to the mapping grid.
+		/// </summary>
+		private DataView NavrhniNoveKody(DataTable puvodni,DataTable ciselnik)
+		{
+			// The helper columns live in the source table itself, so on a repeated pass over the
+			// same DataSet they already exist and are only reused.
+			if(!puvodni.Columns.Contains("znacka_nova"))
+			{
+				puvodni.Columns.Add("znacka_nova",typeof(string));
+			}
+			if(!puvodni.Columns.Contains("kod_nova"))
+			{
+				puvodni.Columns.Add("kod_nova",typeof(int));
+			}
+
+			DataView dv=new DataView(puvodni);
+			foreach(DataRowView drv in dv)
+			{
+				DataRow row=drv.Row;
+				// A code set in an earlier pass, suggested or picked by the user, is never
+				// overwritten.
+				if(row["kod_nova"]!=System.DBNull.Value)
+					continue;
+				// Rows whose znacka is DBNull are skipped, so their kod_nova stays DBNull and the
+				// user must pick a value by hand.
+				if(row["znacka"]==System.DBNull.Value)
+					continue;
+
+				// Single quotes are doubled so the value stays inside the filter literal:
+				// a znacka of O'B becomes the filter znacka='O''B'.
+				DataRow[] row_array=ciselnik.Select(string.Format("znacka='{0}'",row["znacka"].ToString().Trim().Replace("'","''")));
+				// Only the first match is used if the catalogue holds the same znacka more than
+				// once; without a match kod_nova stays DBNull.
+				if(row_array.Length!=0)
+				{
+					row["znacka_nova"]=row_array[0]["znacka"];
+					row["kod_nova"]=row_array[0]["kod"];
+				}
+			}
+			return dv;
+		}
+
+		/// <summary>
+		/// Sets the columns of a mapping grid; to be called after each binding of its DataSource.
+		/// </summary>
+		private void NastavSloupceMapovani(C1FlexGrid grid)
+		{
+			grid.Cols["znacka_nova"].Visible=false;
+			grid.Cols["znacka"].Caption=StringResource.GetString("strOld");
+			grid.Cols["znacka"].AllowEditing=false;
+			grid.Cols["kod_nova"].Caption=StringResource.GetString("strNova");
+			grid.Cols["kod_nova"].Width=150;
+			grid.Cols["kod_nova"].TextAlign=TextAlignEnum.LeftCenter;
+			// The old kod is hidden; only the old znacka (read-only) and the new mapped value are
+			// shown.
+			grid.Cols["kod"].Visible=false;
 		}
 
 		private bool kontrola_posloupnosti(DataSet ds)
